The container item name configured for the apply-transformation action is used exactly as typed, so every transformed item the action produces carries the same fixed name. When the action runs more than once for a work item, the results cannot be told apart by name, nor does the name say which transformation made them. Let administrators write {MessageItemTypeId}, {TransformationId} and {ResultItemId} in that name, in any letter case, and have the matching IDs filled in when the item is stored. Names without these placeholders, and any other text in braces, must come out unchanged.

The action reads configuration.ContainerItemName into a local and later hands that same string to AddWorkItemMsgItem, next to the transformed item. Nothing between the two touches the text, so the name in the container is always exactly what an administrator typed. For an action that runs once per work item, that is perfectly fine. As soon as it runs again for the same work item, perhaps because the workflow loops or retries, the second result goes in under the same name as the first.

How the container treats two items with one name is not something I can settle from here; it may keep both or favour one, and that still has to be checked. Either way the name carries no information about the result. The comment beside the call says the item is selected by its ID, so the current item is unambiguous, but anyone looking at the container by name has nothing to go on. What is needed is a way to put identifying values into the name.

The useful values are already to hand at that point. The action knows the configured message item type ID, the configured transformation ID, and, once the handler has returned and the null check has passed, the ID of the transformed item. The first two are stable for a given configuration, so another step can still predict the name. The third differs per result, assuming IDs are unique as one would expect, and that is what separates repeated runs.

I prefer placeholders inside the existing setting to a new one. A separate option such as an "append ID" checkbox would need a property on the configuration class and probably something in its editor and its stored form, and it would fix the position of the ID for everyone. Placeholders need none of that: the setting stays a string, and the administrator chooses where each value goes. Always appending the ID is out of the question, because it would rename items for every workflow that relies on the present name.

The resolution has to happen late. The setting is read near the top of the method, where no transformed item exists, so the result ID cannot be filled in there. I therefore keep the configured text in a local called configuredItemName and build containerItemName after the result has been verified as non-null, right before it is added. The call to AddWorkItemMsgItem then reads as it does now, and only the content of its name argument can differ.

For the matching I use one regular expression that finds a word in single braces, and an evaluator that compares the word with the three known names. Chained calls to string.Replace would be the obvious alternative, but they are case-sensitive in their simplest form, and an administrator typing {transformationid} would silently get the literal text. The evaluator compares with OrdinalIgnoreCase, so letter case does not matter and the server culture plays no part. It also handles the whole name in a single pass.

Unknown words deserve some thought. I could throw a TaskTypeConfigurationException for something like {TransformId}, which would expose a typing mistake early. But a name with braces in it is accepted and used literally today, and a workflow that has one must not start failing. So the evaluator returns the matched text itself for any word it does not know. The price is that a misspelt placeholder shows up in the container as typed, which is at least easy to notice.

Take a configured name of Order_{TransformationId}_{ResultItemId}, a transformation ID of 12 and a transformed item with ID 3051. Under the present lines the item is added as Order_{TransformationId}_{ResultItemId}, braces and all, and a later result with ID 3052 gets the identical name. Under the new lines the first is added as Order_12_3051 and the second as Order_12_3052. A plain name such as MappedOrder contains no match, so it goes in as MappedOrder both before and after.

There is one deliberate change for existing configurations: a name that already contains one of the three placeholders literally will now have it replaced. That seems very unlikely to be in use, since the text has no meaning today, and replacing it is precisely the behaviour being asked for. I do not add an escape syntax for it; doubled braces around a known word simply yield the ID inside one remaining pair, and that is acceptable for a display name.

The IDs are turned into text with Convert.ToString and the invariant culture, so the same item never gets a differently formatted name on a differently configured server. A name made only of a placeholder, such as {ResultItemId}, is still non-blank after resolution because the ID takes its place. Names may become a little longer or shorter than the setting; if the container limits the length, a long pattern could probably reach that limit, so this is worth checking as well.

The comments need to keep up. The file header says the action adds the item and selects it, and should mention the name being filled in first. The comment above the add call speaks of the configured container name, which is no longer accurate once placeholders are resolved. The class summary is a sensible place to list the supported names, since whoever maintains the action will look there. The success status is set after all of this, and the new step does not move it.

Tests should capture the name given to the container. I would pin a plain name passing through untouched, each placeholder resolving to its own ID, several of them in one name, the same placeholder used twice, mixed letter case, and an unknown word in braces surviving as typed. One more case should run the action twice with {ResultItemId} in the name and confirm that two results with different IDs get different names. That last one covers the real purpose; the others guard compatibility.

@@ -3,9 +3,12 @@
  * in the work item's container. Execute checks the configuration, resolves the message item type
  * and its transformation by ID, and confirms that the work item's message item has the same type.
  * It then optionally gathers workflow properties and asks the message item handler for the
- * transformed item. Finally it adds that item to the container, selects it by ID and saves the
- * container.
+ * transformed item. Finally it fills in any placeholders in the configured container item name,
+ * adds the item to the container under that name, selects it by ID and saves the container.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Meldanix.Integrations;
 using static Meldanix.Integrations.MessagingUtilities;
 using Meldanix.Common;
@@ -26,9 +29,21 @@
     /// <summary>
     /// Built with ITaskExecutionUtils, which is used only to fetch the workflow property bag when
     /// the configuration asks to include workflow properties.
+    /// The configured container item name may contain the placeholders {MessageItemTypeId},
+    /// {TransformationId} and {ResultItemId}, in any letter case. Each one is replaced by the
+    /// matching ID when the transformed item is stored.
     /// </summary>
     class Execution : ExecutionBase<Configuration, IWorkItem>
     {
+        // Placeholder names, without their braces, that a configured container item name may use.
+        private const string MessageItemTypePlaceholder = "MessageItemTypeId";
+        private const string TransformationPlaceholder = "TransformationId";
+        private const string ResultItemPlaceholder = "ResultItemId";
+
+        // Finds any single word in braces; whether the word is a known placeholder is decided
+        // when the name is resolved.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
+
         private readonly ITaskExecutionUtils _taskExecutionUtils;
 
         public Execution(ITaskExecutionUtils taskExecutionUtils)
@@ -69,7 +84,9 @@
 			{
 				throw new TaskTypeConfigurationException(Strings.GetString("STR_OS_MSGID_PROP_NOT_CONFIGURED"));
 			}
-			string containerItemName = configuration.ContainerItemName;
+			// The name may hold placeholders. They are resolved further down, because the ID of the
+			// transformed item is not known until the transformation has been applied.
+			string configuredItemName = configuration.ContainerItemName;
             var includeWfProps = configuration.IncludeWFproperties;
 
 			//First make sure the message item type is valid, and if so save off the transform.
@@ -107,7 +124,14 @@
             var messageItemResult = messageItemHandler.ApplyTransformationToMessageItem(session, messageItem, transform, props);
 			VerifyArgumentNotNull(messageItemResult, "EISMessageItem");
 
-			// The transformed item is added under the configured container name as a sub work item
+			//The result has its ID now, so the placeholders in the configured name can be filled in.
+			string containerItemName = ResolveContainerItemName(
+				configuredItemName,
+				Convert.ToString(msgItemTypeID, CultureInfo.InvariantCulture),
+				Convert.ToString(transformID, CultureInfo.InvariantCulture),
+				Convert.ToString(messageItemResult.ID, CultureInfo.InvariantCulture));
+
+			// The transformed item is added under the resolved container name as a sub work item
 			// with source Transform, then selected as the container's message item by its ID;
 			// StoreContainer saves both changes.
 			currentWorkItem.Container.AddWorkItemMsgItem(session, messageItemResult, containerItemName, WorkItemType.SubWorkItem, ContainerItemSource.Transform);
@@ -118,5 +142,33 @@
 
             return ExecutionResult.None;
 		}
+
+		/// <summary>
+		/// Replaces the known placeholders in the configured container item name with the given IDs.
+		/// Any other text, including unknown words in braces, is kept as it was configured.
+		/// </summary>
+		private static string ResolveContainerItemName(string configuredName, string messageItemTypeID, string transformationID, string resultItemID)
+		{
+			return PlaceholderPattern.Replace(configuredName, match =>
+			{
+				var placeholder = match.Groups[1].Value;
+
+				if (string.Equals(placeholder, MessageItemTypePlaceholder, StringComparison.OrdinalIgnoreCase))
+				{
+					return messageItemTypeID;
+				}
+				if (string.Equals(placeholder, TransformationPlaceholder, StringComparison.OrdinalIgnoreCase))
+				{
+					return transformationID;
+				}
+				if (string.Equals(placeholder, ResultItemPlaceholder, StringComparison.OrdinalIgnoreCase))
+				{
+					return resultItemID;
+				}
+
+				// Not a known placeholder, so it is an ordinary part of the name.
+				return match.Value;
+			});
+		}
 	}
 }
